Saving a filter configuration does far more work than the lookup needs. Every save turns the id of each configuration it passes into fresh text just to find one match, and deleting searches the list for the same entry twice. The cost grows with the number of stored configurations and is paid on a user action. Please make finding a configuration by id or by name cheap, without throwaway allocations for each entry. Nothing else should differ: the same ids and names must match, the first match still wins, and unknown ids or names still do nothing.

The expensive part is in SaveConfiguration. The predicate given to FirstOrDefault calls configuration.Id.ToString() for each element it visits, so each one costs a newly formatted 36-character string that is compared once and dropped. The view model passes ActiveConfiguration.Id.ToString() on its saves, so the text arriving here starts as a Guid, and the search then formats the other ids only to get back to comparing Guids as text.

DeleteConfiguration has a milder form of the same waste. It walks the list with FirstOrDefault to find the entry by name, then hands the object to Configurations.Remove, which walks from the start again to find the position the first walk had already reached. AddConfiguration makes one walk only, but it goes through a LINQ call and a capturing lambda to answer a yes or no question. None of this is dramatic for a short list. It is simply work that buys nothing, and it grows with the list.

The obvious alternative is a pair of dictionaries keyed by id and by name. I decide against it. The view model reaches the Configurations list directly, calling ForEach on it, so the list itself is exposed and an index beside it could fall out of step without the manager noticing. The configuration objects are also handed out, and a name changed on one of them would probably leave a stale key behind. A plain scan over the live list is always right, and the real saving lies in making each step of that scan cheap.

So I turn the incoming id into a Guid once and compare Guids inside the loop. The care needed is in what counts as a match. Today the comparison is an exact string comparison against the default form, so an upper-case id or one in braces finds nothing. Guid.TryParse alone would accept both and quietly widen the method. I use TryParseExact with "D", which rules out braces, and then check that id.ToString() equals the text that came in. That second check rejects upper case and anything else the parser tolerates. It costs one format per call instead of one per visited entry.

Take three configurations where the last has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and save with that text. The present code builds three strings, finds the third equal and saves that configuration. The new code parses once, formats once, compares three Guid values and saves the same configuration. With the same id in upper case, the present code builds three strings, matches none and saves nothing. The new code parses it, sees that the round trip gives lower-case text, and returns before any scan. Text such as "abc" fails to parse and also saves nothing, as it does now.

For deletion I keep the index the name search finds and pass it to RemoveAt. With the names "Default", "Walls" and "Roof", deleting "Walls" today compares two names, then Remove examines two entries again before taking out the second. Afterwards it compares two names and removes index 1 directly. Either way the list ends as "Default" and "Roof", and the repository is asked to delete "Walls". If two entries share a name, both versions take the first, because the scan runs from the start and stops at the first hit.

The branch that returns when Remove does not report true goes away. The object handed to Remove has just been found in that same list, so the branch has no realistic way to run, and RemoveAt with a valid index returns nothing to test. The order stays as it is: the list changes first, then the repository is called, so a failing repository call leaves the in-memory list in the same state as before. The summary on DeleteConfiguration mentions a failed removal, and that wording has to go with the branch. The summary on SaveConfiguration needs to describe the parsed comparison too.

Both searches become small private methods that return an index or -1, with ordinary for loops, so there is no closure and no enumerator behind an interface. AddConfiguration uses the name search for its duplicate check, which keeps the name comparison in one place for adding and deleting. It is still the == operator on strings, so case still matters: "default" can be added next to "Default".

In the constructor, Configurations.Any() becomes a Count check. That is a tiny gain, but it is the last LINQ call, so the System.Linq import can go as well. The early return still happens exactly when the repository has supplied at least one configuration.

Tests should pin down matching rather than speed. An id in default form should save that configuration and no other, while upper-case, braced, malformed and unknown ids should save nothing. Adding a name already in use should give null. Deleting a duplicated name should remove only the first entry, and deleting an unknown name should leave both the list and the repository alone. The constructor builds its own file repository, so such tests probably need a temporary configuration folder, and how that path can be redirected still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EltaTo.CommonControls.Filtering.Implementations.RecursiveFilter.Model;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Config;
 using EltaTo.Revit.FramingDimensioning.DataAccess.ConfigurationRepositories;
@@ -42,7 +41,7 @@
             _filterConfigurationsRepository = new ConfigurationFileRepository<SelectionFilterRulesConfiguration>(filterConfigurationsPath);
             Configurations.AddRange(_filterConfigurationsRepository.Get());
 
-            if (Configurations.Any())
+            if (Configurations.Count > 0)
             {
                 return;
             }
@@ -57,8 +56,9 @@
         }
 
         /// <summary>
-        /// Finds the configuration by comparing against the id's default string form, so callers
-        /// pass Guid.ToString() output. An empty or unknown id saves nothing.
+        /// Accepts only the id's default string form, so callers pass Guid.ToString() output. The
+        /// text is parsed once and the configurations are compared by Guid. An empty, malformed or
+        /// unknown id saves nothing.
         /// </summary>
         public void SaveConfiguration(string configurationId)
         {
@@ -67,12 +67,17 @@
                 return;
             }
 
-            var configurationToSave = Configurations.FirstOrDefault(configuration =>
-                configuration.Id.ToString() == configurationId);
+            // Parsing alone also accepts other spellings, such as upper case; the round trip keeps the match exact.
+            Guid id;
+            if (!Guid.TryParseExact(configurationId, "D", out id) || id.ToString() != configurationId)
+            {
+                return;
+            }
 
-            if (configurationToSave != null)
+            int index = IndexOfId(id);
+            if (index >= 0)
             {
-                _filterConfigurationsRepository.Save(configurationToSave);
+                _filterConfigurationsRepository.Save(Configurations[index]);
             }
         }
 
@@ -88,7 +93,7 @@
                 return null;
             }
 
-            if (Configurations.FirstOrDefault(configuration => configuration.Name == configurationName) != null)
+            if (IndexOfName(configurationName) >= 0)
             {
                 return null;
             }
@@ -100,8 +105,7 @@
 
         /// <summary>
         /// Removes the first configuration with that name from the list, then deletes it from the
-        /// repository by name. The repository call is skipped when no name matches or the removal
-        /// fails.
+        /// repository by name. The repository call is skipped when no name matches.
         /// </summary>
         public void DeleteConfiguration(string configurationName)
         {
@@ -110,18 +114,46 @@
                 return;
             }
 
-            var configuration = Configurations.FirstOrDefault(x => x.Name == configurationName);
-            if (configuration == null)
+            int index = IndexOfName(configurationName);
+            if (index < 0)
             {
                 return;
             }
 
-            if (Configurations.Remove(configuration) != true)
+            Configurations.RemoveAt(index);
+            _filterConfigurationsRepository.Delete(configurationName);
+        }
+
+        /// <summary>
+        /// Position of the first configuration with that id, or -1.
+        /// </summary>
+        private int IndexOfId(Guid id)
+        {
+            for (int i = 0; i < Configurations.Count; i++)
             {
-                return;
+                if (Configurations[i].Id == id)
+                {
+                    return i;
+                }
             }
 
-            _filterConfigurationsRepository.Delete(configurationName);
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first configuration with that exact, case-sensitive name, or -1.
+        /// </summary>
+        private int IndexOfName(string configurationName)
+        {
+            for (int i = 0; i < Configurations.Count; i++)
+            {
+                if (Configurations[i].Name == configurationName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
